Rule V3116 only looks at for loops whose counter is stepped by ++ or --. A loop such as for (int i = 0; i < 10; i -= 2) moves its counter away from the limit just as i-- does, yet it is never examined. Loops stepped by += or -= should be checked as well, with the real direction of the step respected, so that i += -1 counts as going down. When the step is zero or its value is not known exactly, the rule should stay silent. Users will see new V3116 warnings on such loops.

The gap is in how the iterator part of the loop is read. The rule builds updateIterators from the node's incrementors, and the comment above that list says outright that forms such as i += 2 add nothing. Stepping by more than one is an ordinary way to write a for loop, and a wrong sign is as easy to type in i -= 2 as in i--. The loop with the larger step is simply never considered.

Two things are missing. The collection has to accept the compound forms, and the direction has to be worked out for them. Today IsIteratorIncrement looks only at the kind of the parent node: the two increment kinds give true, the two decrement kinds give false, and everything else gives null. If I only collected the left side of i += 2, the direction would come back null and IsError would return false on its null check, so nothing would change for the user. Both ends have to move together.

For the collection, I accept an AssignmentExpressionSyntax only when its kind is AddAssignmentExpression or SubtractAssignmentExpression, and I store its Left. That matches what the list already holds, a counter node sitting directly under the node that steps it, so the parent lookup in IsIteratorIncrement keeps working. Plain assignment, including i = i + 2, stays out. Recognising that form means matching the counter inside an arbitrary right-hand side, which is a separate problem from reading an explicit step.

The direction cannot come from the operator alone. Take for (int i = 10; i > 0; i += -1), a correct countdown. If += always meant up, the counter would be treated as moving away from zero and a sound loop would probably be flagged. So the sign of the step has to count too: adding a positive step or subtracting a negative one goes up, and the other two combinations go down. This reduces to one comparison, whether the step being positive agrees with the operator being an addition.

To get the step's value I use GetExpressionValue, which IsError already relies on for the compared side through its isError result. The alternative is to accept only numeric literals. That is simpler, but it would miss -1, which is a unary expression around a literal, and named constants, which are common for strides. Using the same evaluation for the step and for the limit also means that both are held to the same standard of certainty. An unknown step gives null, and the existing null check in IsError turns that into no report.

A zero step needs its own answer. The loop for (int i = 0; i < 10; i += 0) does not progress, but it has no direction either, and the rest of the rule reasons entirely in terms of up and down. Calling it a decrement merely because zero is not positive would be an accident, not a decision. I return null for it, so the rule stays quiet, and the comment beside the null check has to say so, since its present wording about ++ and -- would no longer be true.

I resolve the step inside IsIteratorIncrement instead of while collecting. Compound assignment is also used with strings, delegates and floating-point variables, and asking for an integer value of a method group at collection time would be wasted work at best. By the time the direction is requested, an intVar is in hand, so the counter is a tracked integer. The price is that the method needs the model and visitInfo as parameters. It is private and GetIncrementorInitialValueAndType has both, so that is a small cost.

Worked through with values, for (int i = 0; i < 10; i -= 2) contributes nothing to updateIterators today and passes silently. Afterwards i is collected, the step evaluates to 2, the operator is a subtraction, and the direction is false. The counter's upper bound should be 0, and a counter going down under a less-than test is the same case as i--, so I expect a report. With for (int i = 10; i > 0; i += -1), the step is -1 and the direction is again false; the highest value is 10, which is above 0, so it should stay clean.

Two points still have to be checked. The virtual-value lookup has to give the same starting range for the left side of a compound assignment as it gives for the operand of ++, since both sit in the iterator part. A step variable that is reassigned in the body could also appear exact at the point where it is read; the compared side probably has the same exposure, so I accept it here.

Tests should pin down both operators with positive and negative steps, each in a sound loop and in a runaway one. They should also cover a named constant as the step, a parameter as the step with no report, and a zero step with no report. A string built with += in the iterator part should pass quietly, and the existing ++ and -- cases must give the same results as before.

@@ -1,7 +1,8 @@
 /*
- * Reports for loops whose counter, stepped only by ++ or --, is compared in the condition against
- * a constant in a way that does not end the loop as expected. ApplyRuleV3116 splits an &&
- * condition into plain comparisons and collects the operands of the ++ and -- iterators. For each
+ * Reports for loops whose counter, stepped by ++, --, += or -=, is compared in the condition
+ * against a constant in a way that does not end the loop as expected. A += or -= step counts only
+ * when its value is known exactly and is not zero. ApplyRuleV3116 splits an && condition into
+ * plain comparisons and collects the counters that the iterators step. For each
  * comparison where a counter stands alone on one side, it passes the other side and the counter to
  * IsError. IsError asks the virtual-value analysis for one exact value on the compared side, and
  * for the counter's lower bound when counting up or its upper bound when counting down, then
@@ -63,7 +64,7 @@
 		#region Implementation of Rule V3116
 
 		//Principium explicationis:
-		//1. Ищем for соотвествующий шаблону "for (init; condition; iterator++|--)"
+		//1. Ищем for соотвествующий шаблону "for (init; condition; iterator++|--|+=step|-=step)"
 		//2. Пробуем вытащить значения всех переменных участвующих в выражении condition. Пробуем вытащить информацию о типе переменных инициализации (init).
 		//3. Сравниваем их
 		private void ApplyRuleV3116(SemanticModelAdapter model, VisitInfo visitInfo, ForStatementSyntax node, AnalysisResults results)
@@ -97,12 +98,23 @@
 				return;
 			}
 
-			// Collects the operand of each ++ or -- in the iterator part; other iterator forms
-			// such as i += 2 add nothing.
+			// Collects the operand of each ++ or -- and the left side of each += or -= in the
+			// iterator part; other iterator forms such as i = i + 2 or i *= 2 add nothing.
 			var updateIterators = new List<ExpressionSyntax>();
 			foreach (var incrementor in node.Incrementors)
 			{
 				var skipParenthesesUpdate = incrementor.SkipParenthesize();
+				if (skipParenthesesUpdate is AssignmentExpressionSyntax)
+				{
+					// The step itself is examined later, in IsIteratorIncrement, once the left
+					// side is known to be a tracked integer.
+					if (skipParenthesesUpdate.Kind() != SyntaxKind.AddAssignmentExpression &&
+					    skipParenthesesUpdate.Kind() != SyntaxKind.SubtractAssignmentExpression)
+					{
+						continue;
+					}
+					updateIterators.Add((skipParenthesesUpdate as AssignmentExpressionSyntax).Left);
+				}
 				if (skipParenthesesUpdate is PrefixUnaryExpressionSyntax)
 				{
 					// Prefix forms such as -x or !x are also PrefixUnaryExpressionSyntax, so only
@@ -192,7 +204,8 @@
 			}
 
 		    // A null flag means the counter was not found among tracked integers, its range was
-		    // too wide, or it is not stepped by ++ or --.
+		    // too wide, or its step has no known direction, as with a += or -= whose step is zero
+		    // or has no exact value.
 		    var incrementorValue = GetIncrementorInitialValueAndType(model, visitInfo, incrementor, out var isIncrementOrError);
 			if (isIncrementOrError == null)
 			{
@@ -322,10 +335,12 @@
 		}
 
 		/// <summary>
-		/// The operand collected in ApplyRuleV3116 sits directly under its ++ or -- node, so the
-		/// parent's kind gives the direction: true for ++, false for --, null otherwise.
+		/// The counter collected in ApplyRuleV3116 sits directly under the node that steps it, so
+		/// the parent's kind gives the direction: true for ++, false for --. For += and -= the
+		/// sign of the step counts too, so "i += -1" gives false and "i -= -1" gives true. The
+		/// result is null when the step is zero or unknown, and for any other parent.
 		/// </summary>
-		private bool? IsIteratorIncrement(ExpressionSyntax iterator)
+		private bool? IsIteratorIncrement(SemanticModelAdapter model, VisitInfo visitInfo, ExpressionSyntax iterator)
 		{
 			if (iterator.Parent.Kind() == SyntaxKind.PreIncrementExpression ||
 			    iterator.Parent.Kind() == SyntaxKind.PostIncrementExpression)
@@ -338,7 +353,22 @@
 			{
 				return false;
 			}
-			return null;
+
+			var isAddition = iterator.Parent.Kind() == SyntaxKind.AddAssignmentExpression;
+			if (!isAddition && iterator.Parent.Kind() != SyntaxKind.SubtractAssignmentExpression)
+			{
+				return null;
+			}
+
+			var step = GetExpressionValue(model, visitInfo, (iterator.Parent as AssignmentExpressionSyntax).Right, out var isError);
+			if (isError || step.IsZero)
+			{
+				return null;
+			}
+
+			// Adding a positive step or subtracting a negative one counts up; the other two
+			// combinations count down.
+			return (step > 0) == isAddition;
 		}
 
 		private bool IsComparsion(ExpressionSyntax node)
@@ -412,7 +442,7 @@
 
 			// Counting up returns the lowest value the counter can start from, and counting down
 			// returns the highest; IsError compares that value with the constant.
-			isIncrementOrError = IsIteratorIncrement(incrementor);
+			isIncrementOrError = IsIteratorIncrement(model, visitInfo, incrementor);
 			if (isIncrementOrError == true)
 			{
 				return intVar.Value.GetMinBound();
